The timeout profiles hold fixed numbers, so a client on a slow link has no good way to be more patient. It can pick another profile or overwrite the timeouts one at a time, and the next profile call throws those away. Let a caller give one factor that lengthens every timeout in whichever profile is in force, at once and for profiles chosen later. As with any profile call, this replaces values set by hand. Factors below 1 should be refused, and very large ones must not wrap around. Without a factor, all timeouts stay as they are.

The profile methods write literal millisecond counts into public static fields. SetHttpValues gives AuthenticateUserTimeout 60 * 1000, SetTCPValues gives it 5 * 1000, and SetTestValues gives it 200. Nothing in those assignments can be influenced from outside, so a profile means the same limits on a fast office network and on a poor mobile link.

A caller who needs longer limits can write to the fields directly, since they are public and mutable. That means touching thirteen of them, and the work is lost as soon as any profile method runs, because each one overwrites the whole set. The caller would also have to know the profile's numbers in order to lengthen them sensibly.

This matters because the values are live limits. The WCF client passes fields such as GetModelPackageTimeout and ClientCheckInTimeout straight into its synchronous calls, reading them at the time of each call. Changing what the fields hold is therefore enough to affect the next call, and those callers need no change as long as the fields keep their names and their int type.

I want a single process-wide factor that sits beside the profiles. The profile keeps describing the relative cost of the operations, for instance that a model package needs longer than a version check, and the factor describes how slow the link is. Those are separate facts, and keeping them apart avoids inventing a slow twin of every profile.

The factor could be applied in a pass at the end of each profile method, multiplying the fields in place. I reject that because the fields are unsynchronised. If two threads applied a profile together, both could multiply the same field and leave it stretched twice, and a reader could pick up the short value in between. Scaling each constant as it is assigned means a field only ever receives a finished value, so repeating a profile gives the same result every time.

SetAsWebService needs less work than the others. Its comment says each operation timeout copies the WebServiceTimeout value at assignment, so scaling that one number carries through to the rest. Scaling the copies as well would apply the factor twice, so they must stay plain. The same comment says a later change to WebServiceTimeout leaves the others at 60000, which is only right for a factor of 1, so I reword it to say they stay as they were.

The next question is when a new factor takes effect. If it only counted from the next profile call, setting it after choosing a profile would silently do nothing, and the static constructor has already chosen the HTTP profile before any caller gets in. So SetTimeoutScale stores the factor and runs the current profile again. Each profile method records itself in currentProfile as its first step, which makes the order of the two calls irrelevant.

Running the profile again replaces any field a caller has set by hand. The alternative is to multiply whatever the fields hold now, which keeps manual values but goes wrong on the second call: moving from 2 to 3 would give six times the original unless the old factor were divided out, with rounding drift on top. Starting from the fixed constants is predictable, and it matches how every profile call already behaves. The method's comment says so plainly.

Take AuthenticateUserTimeout under the HTTP profile. Today it is 60000 and only another profile or a direct write can make it anything else. With SetTimeoutScale(2.5) it becomes 150000 immediately. If the program then switches to SetTCPValues, the present lines give 5000, while the new ones give 12500, because the factor is still in force. Going back to SetTimeoutScale(1) gives 5000 again.

At a factor of 1 the multiplication is exact for these integers, so every profile yields the numbers it yields now. The factor's field initialiser runs before the static constructor body, so the first HTTP load already sees 1 and not 0. That ordering is important: a zero factor there would start the process with every timeout at nothing.

Fractional factors need care because a double product can land just under the intended whole number, and a plain cast would drop a millisecond. Math.Round avoids that. The other end is overflow: 120 * 1000 with a factor of 20000 is 2400000000, which does not fit in an int. Scaled returns int.MaxValue in that case, so a huge factor yields a very long wait and never a negative number. Whether the calling layer adds anything to a timeout near that limit still has to be checked, but only absurd factors get there.

Factors below 1 are refused with ArgumentOutOfRangeException. The purpose is to be more patient, and shrinking the 200 ms limits of the test profile could end in zero, which a caller may well treat in a special way. The check is written as a negated comparison so that NaN fails it too. It runs before anything is stored, so a rejected factor leaves both the old factor and the fields alone.

I add no locking. The class comment already says the fields can be changed by any caller for the whole process, and a lock around the writers would not give readers a consistent set while they read the fields bare. Two threads setting different factors at the same moment can still leave a mixture, just as two different profiles can today. The header comment also gains a note that the values quoted in the comments are for a factor of 1, which keeps the per-line remarks such as 5 seconds truthful. ArgumentOutOfRangeException, Action and Math bring in the System namespace.

Tests should pin all thirteen fields of each profile at a factor of 1, then at 2, with SetAsWebService checked at 120000 so that double scaling would show. They should set the factor both before and after choosing a profile and expect equal results, and set it to 2 and then 3 to prove factors do not accumulate. A factor of 0.5 and NaN should throw and change nothing, and 20000 under HTTP should give int.MaxValue for GetDefinitionsTimeout. Because the state is static, each test has to put the factor back to 1 afterwards.

@@ -3,8 +3,11 @@
  * general web-service timeout. The static constructor loads the HTTP profile before any field is
  * first read. Each of the four profile methods overwrites every field, so the last profile applied
  * wins. The fields are public, mutable and unsynchronised, so any caller can change them for the
- * whole process.
+ * whole process. Every profile value is multiplied by the scale given to SetTimeoutScale; the
+ * values quoted in the comments below are for a scale of 1, which is the default.
  */
+using System;
+
 namespace SyncClientWCF
 {
     public static class RSClientSyncSettings
@@ -32,6 +35,16 @@
         public static int WebServiceTimeout;
 
         /// <summary>
+        /// Factor applied to every profile value. Always 1 or more.
+        /// </summary>
+        private static double timeoutScale = 1;
+
+        /// <summary>
+        /// The profile applied last, so that a new scale can start again from its fixed values.
+        /// </summary>
+        private static Action currentProfile;
+
+        /// <summary>
         /// Runs before the first access to any member, so the fields hold HTTP values from the
         /// start rather than zero.
         /// </summary>
@@ -50,12 +63,40 @@
         }
 
         /// <summary>
-        /// WebServiceTimeout must be set first because each field copies its int value at
-        /// assignment. Changing WebServiceTimeout later leaves the operation timeouts at 60000.
+        /// Lengthens all timeouts for slow links. The current profile is applied again at once, so
+        /// fields changed by hand are overwritten, and profiles applied later use the same scale.
+        /// Scales do not accumulate; a scale of 1 brings back the plain profile values.
+        /// </summary>
+        public static void SetTimeoutScale(double scale)
+        {
+            //Written as a negation so that NaN is refused too
+            if (!(scale >= 1))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The timeout scale must be 1 or more.");
+            }
+
+            timeoutScale = scale;
+            currentProfile();
+        }
+
+        /// <summary>
+        /// Returns the profile value multiplied by the scale, limited to int.MaxValue.
+        /// </summary>
+        private static int Scaled(int milliseconds)
+        {
+            double scaled = milliseconds * timeoutScale;
+            return scaled >= int.MaxValue ? int.MaxValue : (int)Math.Round(scaled);
+        }
+
+        /// <summary>
+        /// WebServiceTimeout must be set first because each field copies its int value, already
+        /// scaled, at assignment. Changing it later leaves the operation timeouts as they were.
         /// </summary>
         public static void SetAsWebService()
         {
-            WebServiceTimeout = 60000; //1 minute
+            currentProfile = SetAsWebService;
+
+            WebServiceTimeout = Scaled(60000); //1 minute
 
             GetCurrentSettingsTimeout = WebServiceTimeout;
             GetInstallationNumberTimeout = WebServiceTimeout;
@@ -80,22 +121,24 @@
         /// </summary>
         public static void SetTestValues()
         {
-            WebServiceTimeout = 60000; //1 minute
+            currentProfile = SetTestValues;
 
-            GetCurrentSettingsTimeout = 500; //0.5 seconds
-            GetInstallationNumberTimeout = 500; //0.5 seconds
-            GetDefinitionsTimeout = 5 * 1000; //5 seconds
-            GetModelPackageTimeout = 5 * 1000; //5 seconds
-            GetModelSizeTimeout = 500; //0.5 seconds
+            WebServiceTimeout = Scaled(60000); //1 minute
 
-            AuthenticateUserTimeout = 200; //0.2 seconds
+            GetCurrentSettingsTimeout = Scaled(500); //0.5 seconds
+            GetInstallationNumberTimeout = Scaled(500); //0.5 seconds
+            GetDefinitionsTimeout = Scaled(5 * 1000); //5 seconds
+            GetModelPackageTimeout = Scaled(5 * 1000); //5 seconds
+            GetModelSizeTimeout = Scaled(500); //0.5 seconds
 
-            GetVersionTimeout = 5 * 1000; //5 seconds
-            AddNewChangeRecievedTimeout = 200; //0.2 seconds
-            ClientCheckInTimeout = 2 * 1000; //2 seconds
-            GetServerTimeTimeout = 1 * 1000; //1 seconds
-            DisconnectClientTimeout = 1 * 1000; //1 seconds
-            AddNewChangeItemsTimeout = 1 * 1000; //1 seconds
+            AuthenticateUserTimeout = Scaled(200); //0.2 seconds
+
+            GetVersionTimeout = Scaled(5 * 1000); //5 seconds
+            AddNewChangeRecievedTimeout = Scaled(200); //0.2 seconds
+            ClientCheckInTimeout = Scaled(2 * 1000); //2 seconds
+            GetServerTimeTimeout = Scaled(1 * 1000); //1 seconds
+            DisconnectClientTimeout = Scaled(1 * 1000); //1 seconds
+            AddNewChangeItemsTimeout = Scaled(1 * 1000); //1 seconds
         }
 
         /// <summary>
@@ -104,22 +147,24 @@
         /// </summary>
         public static void SetHttpValues()
         {
-            WebServiceTimeout = 120000;//2 minutes
+            currentProfile = SetHttpValues;
 
-            GetCurrentSettingsTimeout = 40 * 1000; //40 seconds
-            GetInstallationNumberTimeout = 60 * 1000; //60 seconds
-            GetDefinitionsTimeout = 120 * 1000; //120 seconds
-            GetModelPackageTimeout = 120 * 1000; //120 seconds
-            GetModelSizeTimeout = 120 * 1000; //120 seconds
+            WebServiceTimeout = Scaled(120000);//2 minutes
 
-            AuthenticateUserTimeout = 60 * 1000; //60 seconds
+            GetCurrentSettingsTimeout = Scaled(40 * 1000); //40 seconds
+            GetInstallationNumberTimeout = Scaled(60 * 1000); //60 seconds
+            GetDefinitionsTimeout = Scaled(120 * 1000); //120 seconds
+            GetModelPackageTimeout = Scaled(120 * 1000); //120 seconds
+            GetModelSizeTimeout = Scaled(120 * 1000); //120 seconds
 
-            GetVersionTimeout = 5 * 1000; //5 seconds
-            AddNewChangeRecievedTimeout = 20 * 1000; //20 seconds
-            ClientCheckInTimeout = 120 * 1000; //120 seconds
-            GetServerTimeTimeout = 20 * 1000; //20 seconds
-            DisconnectClientTimeout = 20 * 1000; //20 seconds
-            AddNewChangeItemsTimeout = 120 * 1000; //120 seconds
+            AuthenticateUserTimeout = Scaled(60 * 1000); //60 seconds
+
+            GetVersionTimeout = Scaled(5 * 1000); //5 seconds
+            AddNewChangeRecievedTimeout = Scaled(20 * 1000); //20 seconds
+            ClientCheckInTimeout = Scaled(120 * 1000); //120 seconds
+            GetServerTimeTimeout = Scaled(20 * 1000); //20 seconds
+            DisconnectClientTimeout = Scaled(20 * 1000); //20 seconds
+            AddNewChangeItemsTimeout = Scaled(120 * 1000); //120 seconds
         }
 
         /// <summary>
@@ -128,22 +173,24 @@
         /// </summary>
         public static void SetTCPValues()
         {
-            WebServiceTimeout = 60000; //1 minute
+            currentProfile = SetTCPValues;
 
-            GetCurrentSettingsTimeout = 5 * 1000; //5 seconds
-            GetInstallationNumberTimeout = 2 * 1000; //2 seconds
-            GetDefinitionsTimeout = 10 * 1000; //10 seconds
-            GetModelPackageTimeout = 1 * 60 * 1000; //60 seconds
-            GetModelSizeTimeout = 1 * 60 * 1000; //60 seconds
+            WebServiceTimeout = Scaled(60000); //1 minute
 
-            AuthenticateUserTimeout = 5 * 1000;//5 seconds
+            GetCurrentSettingsTimeout = Scaled(5 * 1000); //5 seconds
+            GetInstallationNumberTimeout = Scaled(2 * 1000); //2 seconds
+            GetDefinitionsTimeout = Scaled(10 * 1000); //10 seconds
+            GetModelPackageTimeout = Scaled(1 * 60 * 1000); //60 seconds
+            GetModelSizeTimeout = Scaled(1 * 60 * 1000); //60 seconds
 
-            GetVersionTimeout = 5 * 1000; //5 seconds
-            AddNewChangeRecievedTimeout = 10 * 1000; //10 seconds
-            ClientCheckInTimeout = 1 * 60 * 1000; //60 seconds
-            GetServerTimeTimeout = 10 * 1000; //10 seconds
-            DisconnectClientTimeout = 10 * 1000; //10 seconds
-            AddNewChangeItemsTimeout = 10 * 1000; //10 seconds
+            AuthenticateUserTimeout = Scaled(5 * 1000);//5 seconds
+
+            GetVersionTimeout = Scaled(5 * 1000); //5 seconds
+            AddNewChangeRecievedTimeout = Scaled(10 * 1000); //10 seconds
+            ClientCheckInTimeout = Scaled(1 * 60 * 1000); //60 seconds
+            GetServerTimeTimeout = Scaled(10 * 1000); //10 seconds
+            DisconnectClientTimeout = Scaled(10 * 1000); //10 seconds
+            AddNewChangeItemsTimeout = Scaled(10 * 1000); //10 seconds
         }
     }
 }
